Loading a DXF file into a drawing that already holds data throws that data away even when the file cannot be read. Callers need a way to load a new file that keeps the current drawing, including its counter, if loading fails. Existing loads must behave as they do today.

ReadFromDxf resets the tables and sets maxref to zero before a SiReadDxf is even created, and only then asks LoadDxfFile whether the file is usable. The success flag therefore arrives too late: when erg is false, there is nothing left to go back to. That suits a freshly made object, but it is awkward for one holding a drawing that someone wants to swap for another, because a wrong path costs them the drawing they had.

The reset and the load are already separate steps, so I split the method at that boundary. The loading half becomes a public method, ReplaceFromDxf, and ReadFromDxf keeps its reset and then returns whatever ReplaceFromDxf returns. A boolean parameter would also work, but it would wrap the whole reset in a condition and read poorly at the call site. Moving the reset into a failure branch is worse: some callers ignore the returned flag and go straight to GeoObjects, and if the loader threw, the old contents would survive where today they are already cleared. Keeping the reset first avoids both questions.

Take an object with Maxref at 500 and a path that does not exist, for which loading returns false. Under the present lines the result is false and Maxref is 0, with the tables empty. ReadFromDxf still gives exactly that, while ReplaceFromDxf returns false and leaves Maxref at 500 and the tables as they were. For a readable file both return true and take over the reader's tables and counter, so nothing of the old drawing is mixed in.

One cost is that the old drawing stays in memory while the new one is read, which seems fair for this purpose. A test should load a good file, call ReplaceFromDxf with a missing path, and check that the flag is false and that the shapes and Maxref are unchanged; a second should confirm that ReadFromDxf still empties the object in the same situation. The opening comment describes only the resetting load, so it should mention the other one too.

@@ -2,7 +2,8 @@
  * Holds a complete drawing: the shape lists plus the layer, block, text style, line type and
  * dimension style tables, and a long counter Maxref. ReadFromDxf first resets every table to empty
  * and Maxref to zero. It then loads the file through SiReadDxf and, only when loading succeeds,
- * takes each table and the counter from the reader's GesamtListe.
+ * takes each table and the counter from the reader's GesamtListe. ReplaceFromDxf does the same
+ * load without the reset, so a file that fails to load leaves the held drawing as it was.
  */
 namespace ZalvaVia
 {
@@ -72,6 +73,17 @@
             linetypes = new LineTypeList();
             dimensiondefs = new DimensionList();
             maxref = 0;
+            return ReplaceFromDxf(filename);
+        }
+
+        /// <summary>
+        /// Loads the file like ReadFromDxf and returns the loader's success flag, but without
+        /// resetting first. The held drawing is replaced as a whole when loading succeeds; after a
+        /// failed load all lists and maxref still have their previous contents.
+        /// </summary>
+        public bool ReplaceFromDxf(string filename)
+        {
+            // Read into a separate reader, so nothing here changes before the result is known.
             SiReadDxf read = new SiReadDxf();
             bool erg = read.LoadDxfFile(filename);
             if (erg)
